Deleting a user and copying settings both report errors wrongly around the commit. If reloading the user list fails after a delete has committed, the handler tries to roll back a finished transaction. The user then sees "Silme hatası" for a user who is already gone, and the deleted id stays selected with the details panel still enabled. When a commit or rollback fails, the rollback's own error can also hide the real cause. Only failures before or during the commit should count as failures of the action. After a committed delete, the selection should be cleared even if the reload fails.

Both handlers follow the same pattern. They open a connection, begin a transaction and put every statement inside a try. The catch calls trans.Rollback() and rethrows, so the outer catch can show a prefixed message. The trouble is what else sits inside that try. In BtnDelete_Click, trans.Commit() is followed by the success MessageBox, then await LoadUsersAsync(), then the lines that clear _selectedUserId and disable PnlDetails. In BtnCopySettings_Click, the success MessageBox comes right after trans.Commit(). Anything that throws after the commit therefore lands in a catch that assumes the transaction is still open.

SqlTransaction.Rollback on a transaction that has already committed throws InvalidOperationException. Take the delete case where all three DELETE statements succeed and the commit goes through, but LoadUsersAsync then throws because the next query fails. Today the catch calls Rollback, Rollback throws its own InvalidOperationException, and that exception reaches the outer catch. The user reads "Silme hatası (MSSQL): " followed by a message about a completed transaction, which says nothing useful. The rows are gone from all three tables, yet the message calls it a failed delete. Worse, the two lines that set _selectedUserId to null and PnlDetails.IsEnabled to false never run. The details panel stays editable for an id that no longer exists, which is exactly what the existing comment says the code must prevent.

The second weakness is related. A commit can fail in ways that also end the transaction on the server, such as a dropped connection or a severe error that makes SQL Server roll back by itself. In those cases the following Rollback call throws as well, and because that exception escapes the catch block, it replaces the one that explains the problem. Under the present lines, a copy whose commit fails over a broken connection shows "Hata (MSSQL Kopyalama): " with the rollback's complaint rather than the SqlException from the commit. The same applies to any statement error that dooms the transaction before the commit.

The fix rests on one idea. The try around the transactional work should end at trans.Commit(), and the catch should be the only place that rolls back. Anything that assumes success then moves below the catch. With Commit as the last statement in the try, the catch can only be reached before the commit finishes or by the commit itself, never after it. I considered a committed flag checked in the catch, but moving the post-commit work out of the try says the same thing without extra state. It also lets the delete handler dispose its connection before showing messages.

For the rollback itself I want a small private static helper, IslemiSessizceGeriAl. It calls Rollback and swallows whatever Rollback throws, so the catch's bare throw carries the first exception. Swallowing fits this file: the two favourite helpers already wrap their work in catch { }. Here the swallowed error is always secondary, because an original exception is being rethrown in every case. Both catch blocks call this helper instead of trans.Rollback(), and their comments gain a sentence saying that only failures up to and including the commit arrive there.

In the delete handler, the using block for the connection now closes right after the catch. Below it come the success MessageBox, the reload and the clearing of the selection. I keep the original order of message, then reload, then clearing. LoadUsersAsync probably touches the selection or the details panel while it repopulates the list, and clearing afterwards overrides whatever it did, just as today. Only the reload gets its own try/catch. A failure there shows "Kullanıcı silindi, ancak liste yenilenemedi: " plus the exception message, so the user learns that the delete stood and only the refresh failed. The two clearing lines follow that try/catch, so they run whether or not the reload succeeds.

That new text is one difference a user will notice besides the corrected error messages. The existing texts "Kullanıcı ve tüm ayarları silindi." and "Silme hatası (MSSQL): " stay as they are, and the outer catch still handles everything up to and including the commit. An empty connection string or a "No" in the confirmation still ends the handler early, as before.

In the copy handler the change is smaller. The success MessageBox with targetUser.tamad moves to just after the catch. It still runs only when the commit has returned, so the comment saying the success message is reached only after a full copy stays true. The conn and trans variables are using declarations scoped to the if block, so the connection stays open while the message shows, as it does today. The only difference is that a failure while showing the message could no longer trigger a rollback.

The favourite helpers need no change. MenuFavorileriniGeriYazAsync still swallows its own errors inside the transaction, and its summary already says the copy can still commit after a failed favourite update. If such an error has actually doomed the transaction, the commit now fails. The helper swallows the secondary rollback error, and the user sees the commit's real error under the copy prefix, which is what we want.

A few comments have to follow the code. The file header says both actions roll back and rethrow on any error. It needs to say "on any error up to and including the commit" and to add that work after the commit does not count as a failure of the action. The BtnDelete_Click summary gains a sentence saying that once the commit succeeds, the delete is reported as done even if the list reload fails. Its claim that a failure at any step leaves all three tables unchanged still holds for the steps inside the transaction.

Tests should pin down three things. First, a LoadUsersAsync that throws after a successful delete leads to the success message and then the "liste yenilenemedi" message. It must not lead to a "Silme hatası" message, _selectedUserId must end as null and PnlDetails must end disabled. Second, a commit that throws, in either handler, shows the commit's own exception text under the usual prefix, even when Rollback would also throw. Third, a DELETE that fails before the commit still rolls back and leaves the parameter, permission and user rows unchanged.

A small check on the helper: if the connection has been closed or broken, trans.Connection may already be null and Rollback throws. The helper's catch covers that, so no separate check is needed. Inside the two handlers, nothing after the helper call depends on the rollback having worked, because the catch rethrows at once.

@@ -2,8 +2,10 @@
  * Copies the selected user's menu permissions and parameters onto another user picked in a dialog
  * built in code. It also deletes a user together with their settings, and sets a checkbox from
  * flags in a JSON object. Both database actions run all their writes in one SQL Server
- * transaction, roll back and rethrow on any error, and leave the outer handler to show the
- * message. During a copy, the target's favourite menu keys are read before its permission rows are
+ * transaction, roll back and rethrow on any error up to and including the commit, and leave the
+ * outer handler to show the message. Work after the commit, such as the success message or the
+ * list reload after a delete, does not count as a failure of the action and never triggers a
+ * rollback. During a copy, the target's favourite menu keys are read before its permission rows are
  * deleted and written back after the new rows are inserted. Copied permissions come from the
  * checkboxes on screen, not from the source user's stored rows.
  */
@@ -176,15 +178,20 @@
                         // Commits only after the permissions, favourites and parameters have all
                         // been written, so the success message is reached only after a full copy.
                         trans.Commit();
-                        MessageBox.Show($"Ayarlar '{targetUser.tamad}' kullanıcısına başarıyla kopyalandı.", "Başarılı");
                     }
                     catch (Exception)
                     {
                         // Undoes every delete and insert of this copy, then rethrows so the outer
-                        // catch shows the error under the copy prefix.
-                        trans.Rollback();
+                        // catch shows the error under the copy prefix. Only failures up to and
+                        // including the commit get here, and a failing rollback does not replace
+                        // the original error.
+                        IslemiSessizceGeriAl(trans);
                         throw;
                     }
+
+                    // Shown outside the try, so nothing after the commit can lead to a rollback of
+                    // a transaction that has already completed.
+                    MessageBox.Show($"Ayarlar '{targetUser.tamad}' kullanıcısına başarıyla kopyalandı.", "Başarılı");
                 }
             }
             catch (Exception ex) { MessageBox.Show("Hata (MSSQL Kopyalama): " + ex.Message); }
@@ -240,9 +247,21 @@
         }
 
         /// <summary>
+        /// Rolls back a transaction that failed before or during its commit. When the server has
+        /// already ended the transaction, or the connection is broken, Rollback throws on its own;
+        /// that second error is swallowed so that the caller's rethrow carries the first one.
+        /// </summary>
+        private static void IslemiSessizceGeriAl(SqlTransaction trans)
+        {
+            try { trans.Rollback(); }
+            catch { }
+        }
+
+        /// <summary>
         /// Deletes the selected user after a Yes in the confirmation. The parameter rows and menu
         /// permission rows go before the user row, all in one transaction, so a failure at any step
-        /// leaves all three tables unchanged.
+        /// leaves all three tables unchanged. Once the commit succeeds the delete is reported as
+        /// done, even if reloading the user list then fails.
         /// </summary>
         private async void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -269,23 +288,33 @@
                             using (var cmd = new SqlCommand(sql, conn, trans)) { cmd.Parameters.AddWithValue("@id", userId); await cmd.ExecuteNonQueryAsync(); }
 
                             trans.Commit();
-
-                            MessageBox.Show("Kullanıcı ve tüm ayarları silindi.", "Başarılı");
-                            // Reloads the list after the commit, then clears the selection and
-                            // disables the details panel, so that no edits can target the deleted
-                            // id.
-                            await LoadUsersAsync();
-                            _selectedUserId = null;
-                            PnlDetails.IsEnabled = false;
                         }
                         catch (Exception)
                         {
                             // Rolls back every delete in this transaction, then rethrows so the
-                            // outer catch shows it as a delete error.
-                            trans.Rollback();
+                            // outer catch shows it as a delete error. Only failures up to and
+                            // including the commit get here, so the rollback never meets a
+                            // transaction that has already completed.
+                            IslemiSessizceGeriAl(trans);
                             throw;
                         }
                     }
+
+                    // From here on the user is gone for good. A failed reload is reported on its
+                    // own instead of as a delete error, and the selection is cleared and the
+                    // details panel disabled in every case, so that no edits can target the
+                    // deleted id.
+                    MessageBox.Show("Kullanıcı ve tüm ayarları silindi.", "Başarılı");
+                    try
+                    {
+                        await LoadUsersAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Kullanıcı silindi, ancak liste yenilenemedi: " + ex.Message);
+                    }
+                    _selectedUserId = null;
+                    PnlDetails.IsEnabled = false;
                 }
                 catch (Exception ex) { MessageBox.Show("Silme hatası (MSSQL): " + ex.Message); }
             }
